A fast time series result is always marked to ignore warnings, whatever the caller wants. A caller that has to react to warnings from this sequence, for example to stop a longer workflow, has no way to keep them. Make ignoring warnings something the caller can choose when creating the fast time series. The current behaviour stays the default, so existing users see no difference.

Today `Run` takes the lock on the three parameters, writes the settings if asked, and fires the sequencer through `ExecuteSequencer.RunSequencerWithoutLock`. It then calls `r.SetIgnoreWarning(true)` unconditionally. The comment next to that call says so outright: true no matter what the settings hold. The header comment of the class says the same. So every warning raised during a fast time series is flagged as ignorable before any caller sees the result. A caller that wants to stop or prompt on a warning cannot tell it apart from a run that was meant to swallow warnings.

The obvious home for a per-run switch would be `FastTimeSeriesSettings`, next to `UseSettings`. That type is defined elsewhere and is probably built by code I should not reshape for this. Adding a parameter to `Run` would break the match with `IFastTimeSeries`. Whether warnings matter is a property of how the instance is wired into a workflow rather than of one run's count and integration time. So the choice belongs on the constructor. I keep the existing three-argument constructor and have it chain to a new four-argument one with `true`. Anything that builds the class today, whether by hand or through a container that cannot supply a bool, still gets exactly today's behaviour. The new constructor stores the flag in a readonly `ignoreWarnings` field, and `Run` passes that field to `SetIgnoreWarning` instead of the literal.

I prefer an explicit overload to an optional parameter with a default value. Optional parameters are baked into call sites at compile time, and some dependency injection containers handle them less predictably than a plain extra constructor. The overload also gives me a place to document the default.

Nothing else in `Run` moves. The lock is still taken before `setSettings`, `RunSequencerWithoutLock` is still the call that fires the start trigger, and the result is still returned after the flag is set. `setSettings` and `getParameters` are untouched. The comment above the `SetIgnoreWarning` call and the class header both state that warnings are always ignored. Both become false once the choice exists, so both need rewording to describe the configurable default. A test should build the class both ways with fakes for the sequencer, parameters and locker. Through the three-argument constructor, the result has ignore-warning set to true. Through the new constructor with false, it stays false. In both cases the count and integration time are still written only when `UseSettings` is true.

As an example, take settings with `UseSettings` true, an amount of 100 and some integration time, on an instance built with the existing constructor. Today the values are written, the sequence runs, and the result ends with `SetIgnoreWarning(true)`. Afterwards it behaves identically. With an instance built as `new FastTimeSeries(seq, parameters, locker, false)`, the same call writes the same values and runs the same sequence. It then calls `SetIgnoreWarning(false)`, so warnings in the result stay visible to the caller.

@@ -1,8 +1,8 @@
 /*
  * Runs the fast time series sequence. It holds a lock on the measurement count, integration time
  * and start trigger for the whole run. While locked it optionally writes the count and integration
- * time, then fires the sequence through the start trigger without taking a further lock. The
- * result is always marked to ignore warnings.
+ * time, then fires the sequence through the start trigger without taking a further lock. By
+ * default the result is marked to ignore warnings; a constructor option lets callers keep them.
  */
 using ElvoTra.COM.Client;
 
@@ -19,14 +19,28 @@
     private readonly ICOMIntParameter amountOfMeasurementsCOM;
     private readonly ICOMFloatParameter integrationTimeCOM;
     private readonly ICOMTriggerParameter startSeriesCOM;
+    private readonly bool ignoreWarnings;
 
+    /// <summary>
+    /// Creates a fast time series whose results are always marked to ignore warnings.
+    /// </summary>
     public FastTimeSeries(IActiveSequencer aActiveSequencer, IWITecControlParameters aComParameters, IWITecControlParameterLocker aParameterLocker)
+        : this(aActiveSequencer, aComParameters, aParameterLocker, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a fast time series. When aIgnoreWarnings is false, warnings raised while the
+    /// series runs are left for the caller to act on instead of being marked as ignored.
+    /// </summary>
+    public FastTimeSeries(IActiveSequencer aActiveSequencer, IWITecControlParameters aComParameters, IWITecControlParameterLocker aParameterLocker, bool aIgnoreWarnings)
     {
         activeSequencer = aActiveSequencer;
         parameterLocker = aParameterLocker;
         this.amountOfMeasurementsCOM = aComParameters.GetIntParameter("UserParameters|SequencerTimeSeriesFast|AmountOfMeasurements");
         this.integrationTimeCOM = aComParameters.GetFloatParameter("UserParameters|SequencerTimeSeriesFast|IntegrationTime");
         this.startSeriesCOM = aComParameters.GetTriggerParameter("UserParameters|SequencerTimeSeriesFast|Start");
+        this.ignoreWarnings = aIgnoreWarnings;
     }
 
     public async Task<SequencerExecutionResult> Run(FastTimeSeriesSettings aSettings, CancellationToken ct)
@@ -38,8 +52,8 @@
         this.setSettings(aSettings);
         // The lock is already held here, which is why the variant without its own lock is called.
         var r = await ExecuteSequencer.RunSequencerWithoutLock(this.startSeriesCOM, this.activeSequencer, ct);
-        // Set to true no matter what the settings hold.
-        r.SetIgnoreWarning(true);
+        // Set as chosen at construction (true by default), no matter what the settings hold.
+        r.SetIgnoreWarning(this.ignoreWarnings);
         return r;
     }
 
